When the ad SDK never answers a rewarded-video request, the wrapper keeps treating that request as pending. Every later request is then refused, so the player gets no rewarded video for the rest of the session, and listeners are never told that none is coming.

An unanswered request should be given up after a while, 30 seconds by default. Listeners should then hear that video is disabled, and a new request should be possible. The wait should be adjustable in the inspector and from code, with zero or less meaning wait forever. Time spent with the app suspended should not count against it.

The wrapper remembers an outstanding request in one boolean, _videoRequested. RequestEnabledVideo sets it just before the request goes out, and its own summary says it returns without requesting while a request is pending. The comment on the field says that the flag stays true until a callback answers, and that SetVideoEnabled and SetVideoDisabled are what clear it. So the only way out of the pending state is an event that the SDK has to raise.

That makes the wrapper depend completely on the SDK always answering. If an answer is lost, for whatever reason, nothing on our side notices. The flag stays true, each further call returns early, and VideoEnabled is silent. AllaVexGameScene creates the wrapper once with AddComponent and keeps it in a property, so the same instance probably lives as long as the scene does, and the stuck flag lives with it.

The cure is a limit on how long the flag may stay true without an answer. When the limit passes, the right outcome is the one a failed request already has: no ad cached, no request pending, VideoEnabled dispatched with false. SetVideoDisabled does exactly that, so I call it and invent no new signal. Listeners that cope with a failed request should cope with this too, since they receive the same value on the same signal.

I considered checking the age of the request only inside RequestEnabledVideo and letting a stale one be replaced. That would lift the block, but nobody would hear about the lost request until somebody happened to ask again, and a listener that waits for VideoEnabled before asking would wait forever. The timeout has to act by itself.

A coroutine is the other obvious candidate, since showing an ad already uses one for its delay. Here it fits less well. It would need to be stopped on every answer, or an old one could wake during a newer request and end it early. It also dies for good if the game object is deactivated. A check in Update against a stored send time has neither problem: each request overwrites the time, and the check resumes when the object becomes active again. The cost is one boolean test per frame while nothing is pending.

For the clock I use Time.realtimeSinceStartup, because a game that sets the time scale to zero while a menu is open should not freeze the timeout. The drawback is that this clock probably keeps running on some platforms while the app is in the background. A player who leaves for a minute would then come back to a request that expires on the first frame, perhaps just ahead of an answer that is waiting to be delivered. So OnApplicationPause restarts the wait when the app resumes. If that message arrives with no request pending, it only writes a time that the next request overwrites.

Take a request sent at second 100 that never gets an answer. Today a call at second 200 is refused, and so is one at second 2000. With the default of 30, a call at second 120 is still refused, the first Update at or after second 130 dispatches VideoEnabled with false, and the call at second 200 sends a fresh request. If the app resumes from the background at second 125 instead, the wait starts over there and the request is given up at about second 155.

Because AddComponent creates the wrapper from code, an inspector field alone would leave that scene with no way to choose a value. I therefore add a RequestTimeout property over the serialized field. I store the send time and not a deadline, so a value set while a request is pending applies to that request as well. Zero or a negative number turns the check off, which restores today's endless wait for anyone who wants it. IAdsWrapper stays as it is.

A late answer needs some thought, because giving up does not cancel anything in the SDK. If an ad arrives after the timeout, SetVideoEnabled still caches it and the video becomes available after all, which is welcome. If a late refusal lands while a second request is pending, it ends that one early, since I have nothing here that ties an answer to a particular request. The result is one extra false and permission to ask again, which I accept. The field comment should therefore say that the wrapper waits for one request at a time, not that only one is outstanding.

Tests should pin down that an unanswered request leads to exactly one VideoEnabled false and that a following request is accepted, including one made from inside the listener, which works only if the flag is cleared before the dispatch. They should also cover that an answer before the limit suppresses the timeout, that zero never expires, and that resuming restarts the wait. A short RequestTimeout keeps them quick.

@@ -2,7 +2,8 @@
  * Wraps the Fyber rewarded-video SDK behind IAdsWrapper and keeps at most one ready video ad.
  * Initialize starts the SDK once and subscribes handlers to its static callbacks.
  * RequestEnabledVideo sends one request; the answer arrives later in AdAvailable or in one of the
- * failure callbacks, which cache or clear _videoAd and dispatch VideoEnabled. ShowVideo starts the
+ * failure callbacks, which cache or clear _videoAd and dispatch VideoEnabled. A request without an
+ * answer within RequestTimeout seconds is given up and handled like a failure. ShowVideo starts the
  * cached ad after a delay. AdStarted raises VideoVatching, AdFinished raises VideoVatched, and
  * request, show and close events are also reported through the injected analytics signals.
  */
@@ -22,10 +23,15 @@
     /// </summary>
     private bool _isInitialized;
     /// <summary>
-    /// True from sending a request until a callback answers it. SetVideoEnabled and
-    /// SetVideoDisabled both clear it, so only one request is outstanding at a time.
+    /// True from sending a request until a callback answers it or it times out. SetVideoEnabled and
+    /// SetVideoDisabled both clear it, so the wrapper waits for only one request at a time.
     /// </summary>
     private bool _videoRequested;
+    /// <summary>
+    /// Real time at which the wait for the pending request began. Meaningful only while
+    /// _videoRequested is true.
+    /// </summary>
+    private float _requestSentAt;
 
     /// <summary>
     /// The cached ad, or null when none is ready. It is cleared when ShowVideoDelayed starts it,
@@ -42,6 +48,11 @@
     /// Seconds between ShowVideo and starting the ad.
     /// </summary>
     [SerializeField] private float _showVideoDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds to wait for an answer to a video request. Zero or less waits forever.
+    /// </summary>
+    [SerializeField] private float _requestTimeout = 30f;
 
     private readonly Signal<bool> _videoEnabled = new Signal<bool>();
     private readonly Signal _videoVatching = new Signal();
@@ -54,6 +65,16 @@
     [Inject] public SignalOnAdClosedAction jSignalOnAdClosedAction { get; set; }
 
     public Settings Settings { get; private set; }
+
+    /// <summary>
+    /// Seconds to wait for an answer to a video request before it is given up. Zero or less waits
+    /// forever. A new value also applies to a request that is already pending.
+    /// </summary>
+    public float RequestTimeout
+    {
+        get { return _requestTimeout; }
+        set { _requestTimeout = value; }
+    }
 
     public Signal Initialized{get { return _initialized; }}
 
@@ -220,6 +241,36 @@
         _isInitialized = true;
     }
 
+    /// <summary>
+    /// Gives up a request that no callback has answered in time. SetVideoDisabled clears the
+    /// pending flag before it dispatches VideoEnabled, so a listener may request again right away.
+    /// </summary>
+    private void Update()
+    {
+        if (!_videoRequested || _requestTimeout <= 0f)
+        {
+            return;
+        }
+
+        // Real time, so a paused time scale does not hold the timeout back.
+        if (Time.realtimeSinceStartup - _requestSentAt < _requestTimeout)
+        {
+            return;
+        }
+
+        Debug.Log("FYBER: No answer to video request after " + _requestTimeout + " seconds. Giving up.");
+        SetVideoDisabled();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Time in the background does not count, so the wait starts over on resume.
+        if (!paused)
+        {
+            _requestSentAt = Time.realtimeSinceStartup;
+        }
+    }
+
     private void SetVideoDisabled()
     {
         _videoAd = null;
@@ -236,7 +287,8 @@
 
     /// <summary>
     /// Returns without requesting if not initialized, if a request is pending, or if an ad is
-    /// already cached. The result comes back asynchronously through the callbacks.
+    /// already cached. The result comes back asynchronously through the callbacks, or as
+    /// VideoEnabled(false) when no callback answers within RequestTimeout.
     /// </summary>
     public void RequestEnabledVideo()
     {
@@ -262,6 +314,7 @@
         }
 
         Debug.Log("FYBER: Send request for video."); 
+        _requestSentAt = Time.realtimeSinceStartup;
         _videoRequested = true;
         RewardedVideoRequester.Create()
             .NotifyUserOnCompletion(true)
